The enemy snake's hop over rocks is unreliable. Every frame that a side ray touches a rock adds upward force again, so how high the snake goes depends on the frame rate and on how long the rock stays in range. It can rocket upward or barely lift. After it respawns it also keeps whatever velocity it had, so it can arrive at the right edge still flying or falling. Each rock encounter should give one hop of consistent, tunable height. Repeated hops need a short pause between them, and a respawn should start the snake at rest.

Today the snake's update runs both side raycasts every frame. When either ray hits a collider tagged "obstaculo" or "obstaculo1", the method calls Jump(FuerzaSalto) right there, inside Update. Jump is a plain rigidbody2d.AddForce in the default force mode. So the push is repeated on every rendered frame for as long as the ray keeps touching the rock. The comment over the left-side branch says this outright: force is added on every frame the ray touches a rock.

That is the root of the inconsistent hop. With a continuous force, the physics engine probably sums every AddForce made between two physics steps and applies the total on the next step. So the number of Update frames that see the rock decides the total push, and that number grows with frame rate. Suppose the rock stays in front of the ray for 0.1 s. At 60 frames per second that is about six calls to Jump. At 144 it is about fourteen, so the snake on a fast machine gets more than twice the lift. A rock that sits in the ray longer, for example because the snake is already in the air above it, keeps adding force the whole time.

The move flag looks like it was meant to pause normal walking during the hop. It cannot, because each raycast method sets it to false and then to true before returning. I leave those assignments alone. Walking while hopping is the behaviour the game has now, and the flag is not the problem I am solving. The extra leftward steps stay too: 2.7 units per second from the left ray and a negative 5 along right from the right ray. They set how fast the snake clears a rock and are not part of the lift.

Respawn only sets transform.position to (randomPosition, -2, 0). The rigidbody's velocity is untouched. A snake that dies mid-hop, or drifts past x = -10 while rising, reappears on the right still carrying that vertical speed. It then flies or drops from y = -2 instead of starting level.

What I want is a hop with a defined shape. When a rock is detected and no hop is underway, one hop starts. That hop pushes up with FuerzaSalto for a fixed time measured in physics steps, not in rendered frames. After a hop starts, a short wait must pass before a rock can start another one. If the snake is still next to a rock after that wait, it hops again, so it cannot get stuck behind one. It just cannot stack force every frame.

The push moves into FixedUpdate. Applying a continuous force once per physics step is what makes it independent of frame rate: the count of pushes becomes DuracionImpulso divided by the physics step. Detection stays in Update, where the raycasts and the extra leftward steps already live. Update only records that a hop should start. Two float timers carry the state. tiempoImpulso is the push time left, counted down in FixedUpdate with Time.fixedDeltaTime. tiempoEspera is the wait left, counted down in Update with Time.deltaTime. FixedUpdate checks the same GameOver and Pausa conditions as Update, so a paused or finished game neither pushes nor uses up push time.

I considered switching Jump to an impulse and calling it once. That would be the shortest fix, but it changes what the FuerzaSalto number in the scene means. The value tuned in the inspector would suddenly produce a very different hop. Keeping continuous force, just applied for a bounded time, keeps FuerzaSalto as a force. The hop's height then depends on FuerzaSalto and DuracionImpulso together, and both can be tuned.

The two new inspector fields are DuracionImpulso, with a default of 0.2 seconds, and EsperaEntreSaltos, with a default of 0.6 seconds. Because they have field initialisers, existing scenes and prefabs that never stored them simply get the defaults. Nothing already serialized changes meaning. The other serialized fields keep their names, as does the public Vida that the attack code decrements, and the static Instance.

The raycast methods now return whether they saw a rock. They are private and only Update calls them, so changing their return type from void to bool breaks no caller. Update reads both results and, if either is true, calls a small IniciarSalto. That method returns early when tiempoEspera or tiempoImpulso is still positive, and otherwise loads both timers. Checking tiempoImpulso as well covers a designer who sets the wait shorter than the push. Without it, a new hop could restart the push before the old one ends. The per-frame Jump calls and their comment go away from both raycast methods. The left branch's comment is rewritten, since "force is added on every frame" would no longer be true.

Respawn additionally sets rigidbody2d.velocity to zero and clears both timers. So a snake that dies mid-hop, crosses x = -10 or gets its first placement in SetPositionInitial starts at rest with no hop pending. SetPositionInitial goes through Respawn, so the first frame gets this for free.

A worked example with the rock in the left ray for 0.1 s. Today, at 60 fps, that is roughly six Jump calls inside Update, and at 144 fps roughly fourteen. With the new lines the first frame that sees the rock sets tiempoImpulso to 0.2 and tiempoEspera to 0.6. The next frames that see the rock return early from IniciarSalto. FixedUpdate then calls Jump once per physics step until the 0.2 s run out. With a 0.02 s physics step that is about ten pushes, at any frame rate.

A second example: the snake dies at Vida 0 while rising at some upward speed. Today it reappears at x between 45 and 64, y = -2, still moving up. With the change it reappears at the same kind of position with zero velocity and no hop pending.

The header comment gains a sentence about the push time, the wait and the reset on respawn, so the file's summary matches what it does. Update's existing comment about the spawn range is untouched.

Edge cases. If DuracionImpulso is zero or negative, the hop starts but FixedUpdate never pushes, so the snake stays on the ground. That is a designer's choice, not a crash. If EsperaEntreSaltos is zero, the tiempoImpulso check still prevents overlapping hops, and a new one can begin right after the push ends. While paused, both timers freeze, because both countdowns sit behind the pause check.

A play-mode test should put a rock in front of the snake and record the peak height at two target frame rates. The peaks should match closely, while today's code should show a clear difference. A second test should put the rock in the ray for longer than EsperaEntreSaltos and check that the snake hops again after the wait, not every frame. A third should kill the snake mid-hop and check that the rigidbody's velocity is zero right after Respawn.

@@ -3,6 +3,8 @@
  * to a random x on the right when it passes x = -10 or loses its two lives, the latter giving two
  * points. Only the first instance survives Awake. On its first active frame it is placed between
  * 40 and PositionCantMax. Movement and checks stop while the game is paused or over.
+ * A hop pushes up for DuracionImpulso seconds of physics steps and the next one cannot start
+ * until EsperaEntreSaltos seconds have passed; a respawn clears both and stops the body.
  */
 using System.Security.Cryptography;
 using UnityEngine;
@@ -11,6 +13,14 @@
 {
     [SerializeField] private Rigidbody2D rigidbody2d;
     [SerializeField] private float FuerzaSalto;
+    /// <summary>
+    /// Seconds of physics steps during which one hop keeps pushing up with FuerzaSalto.
+    /// </summary>
+    [SerializeField] private float DuracionImpulso = 0.2f;
+    /// <summary>
+    /// Seconds that must pass after a hop starts before a rock can start the next one.
+    /// </summary>
+    [SerializeField] private float EsperaEntreSaltos = 0.6f;
     [SerializeField] private float velocidad;
    
     [HideInInspector]
@@ -37,6 +47,14 @@
     /// </summary>
     bool setPositionInitial = true;
     bool move = true;
+    /// <summary>
+    /// Time left for the current hop to keep pushing; counted down in FixedUpdate.
+    /// </summary>
+    float tiempoImpulso;
+    /// <summary>
+    /// Time left before another hop may start; counted down in Update.
+    /// </summary>
+    float tiempoEspera;
     private void Awake()
     {
         if (instance == null)
@@ -62,8 +80,13 @@
         {
            
             SetPositionInitial();
-            VerificarRayCastIzquierdo();
-            VerificarRayCastDerecho();
+            ContarTiempoSalto();
+            bool rocaIzquierda = VerificarRayCastIzquierdo();
+            bool rocaDerecha = VerificarRayCastDerecho();
+            if (rocaIzquierda || rocaDerecha)
+            {
+                IniciarSalto();
+            }
             if (move == true ) 
             {
                 Move(Vector3.left, velocidad);
@@ -85,6 +108,19 @@
             }
         }
     }
+    // The upward push of a hop runs here so it depends on physics steps, not on the frame rate.
+    void FixedUpdate()
+    {
+        if (GameManager.Instance.GameOver == true || GameManager.Instance.Pausa == true)
+        {
+            return;
+        }
+        if (tiempoImpulso > 0)
+        {
+            Jump(FuerzaSalto);
+            tiempoImpulso -= Time.fixedDeltaTime;
+        }
+    }
     // le decimos cueal va hacer su posiscion inial al iniciar el juego para alejar un poco a los obstaculos
     void SetPositionInitial()
     {
@@ -100,9 +136,14 @@
     {
         
         transform.position = new Vector3(randomPosition, -2, 0);
-    }
-    void VerificarRayCastIzquierdo()
-    {
+        // The snake arrives at rest with no hop pending, whatever it was doing when it left.
+        rigidbody2d.velocity = Vector2.zero;
+        tiempoImpulso = 0;
+        tiempoEspera = 0;
+    }
+    bool VerificarRayCastIzquierdo()
+    {
+        bool roca = false;
         // The ray starts obsetRycast below the snake.
         IzquierdaRCH2D = Physics2D.Raycast(transform.position + Vector3.down * obsetRycast, Vector2.left, RadioRayCast);
         Debug.DrawRay(transform.position + Vector3.down * obsetRycast, Vector2.left * RadioRayCast, Color.red);
@@ -115,16 +156,18 @@
             {
                 Debug.DrawRay(transform.position + Vector3.down * obsetRycast, Vector2.left * RadioRayCast, Color.green);
                 move = false;
-                // Force is added on every frame the ray touches a rock, plus a further leftward
-                // step at 2.7 units per second.
-                Jump(FuerzaSalto);
+                roca = true;
+                // The hop itself is started once from Update; here the snake only takes a
+                // further leftward step at 2.7 units per second while the ray touches a rock.
                 Move(Vector3.left, 2.7f);
             }
             move = true;
         }
-    }
-    void VerificarRayCastDerecho()
-    {
+        return roca;
+    }
+    bool VerificarRayCastDerecho()
+    {
+        bool roca = false;
         DerechaRCH2D = Physics2D.Raycast(transform.position + Vector3.down * obsetRycast, Vector2.right, RadioRayCast);
         Debug.DrawRay(transform.position + Vector3.down * obsetRycast, Vector2.right * RadioRayCast, Color.red);
 
@@ -136,12 +179,13 @@
             {
                 Debug.DrawRay(transform.position + Vector3.down * obsetRycast, Vector2.right * RadioRayCast, Color.green);
                 move = false;
-                Jump(FuerzaSalto);
+                roca = true;
                 // A negative speed along right moves the snake left at 5 units per second.
                 Move(Vector3.right, -5f);
             }
             move = true;
         }
+        return roca;
     }
     void Move(Vector3 Direction, float Velocidad) 
     {
@@ -152,4 +196,24 @@
     {
         rigidbody2d.AddForce(Vector2.up * Fuerza);
     }
+    void ContarTiempoSalto()
+    {
+        if (tiempoEspera > 0)
+        {
+            tiempoEspera -= Time.deltaTime;
+        }
+    }
+    /// <summary>
+    /// Starts a hop only when the previous one has finished its push and its wait, so a rock
+    /// that stays in front of a ray for several frames gives one hop instead of one per frame.
+    /// </summary>
+    void IniciarSalto()
+    {
+        if (tiempoEspera > 0 || tiempoImpulso > 0)
+        {
+            return;
+        }
+        tiempoImpulso = DuracionImpulso;
+        tiempoEspera = EsperaEntreSaltos;
+    }
 }
